The slide show for version 23.0.3 is hard to read and easy to get wrong. The 500 by 500 image size and the full resource folder are spelled out again for all seven images, and the three Excel export slides sit in one long call chain inside a method named after utilization. Slides made of a heading, a text and an image should state only those three things, and image size and folder should each be defined in one place. The finished show must stay exactly the same: same slides, order, heading levels, texts, image sizes and paths.

The class describes a fixed slide show, so its source ought to read like a list of slides: a heading, some text, a picture. At present most of it is builder mechanics. Each of the seven images repeats a width of 500, a height of 500 and a path beginning with \Resources\Images\NewFeatures\2303\. Only the file name at the end differs from one image to the next, and that is the one part a reader cares about.

The repetition costs something when the show is maintained. If the images need another size, fourteen numbers have to change together, and missing one gives a single picture of a different shape. A slip in one folder string is worse, because the compiler accepts any string and the mistake probably appears only when somebody opens that slide. Nothing in the code says that the seven sizes and folders are meant to agree.

The Excel section has a second problem. UtilizationSlide builds three slides in one expression, and the only boundary between them is a pair of consecutive Build calls: the first closes the image, the second closes the slide. Drop or add one Build there and the chain means something else or stops compiling. The name does not help either, since every text in it concerns the Excel export, and it says slide in the singular while adding three.

I start with the shared values. Two private constants, ImageSize and ImageFolder, hold the number and the folder. One size constant is enough, because width and height are equal for every image, and separate ones would suggest a freedom the show does not use. I keep it an int constant, so it is accepted wherever the literal 500 is accepted today, even if the builder's parameter is a wider numeric type.

The folder constant is a verbatim string that ends in a backslash. That looks odd next to the closing quote, but in a verbatim string a backslash is an ordinary character, so the literal ends where it should. Keeping the trailing separator in the constant means that callers pass a bare file name and nobody has to remember a slash. I prefer plain concatenation to Path.Combine, because the present paths are plain strings with backslashes and I want exactly those characters back.

Next come the slides themselves. Four of them have the same layout: a heading, one text block, one image. These are the three Excel slides and the surface load slide. They differ only in heading level, since the first Excel slide and the surface load slide use AddTitle1 and the other two Excel slides use AddTitle2. Two small private methods, AddMainImageSlide and AddSubImageSlide, cover them, each taking a title, a text and an image file name.

I considered one method with a flag for the heading level. It would have to hold an intermediate builder in a variable and pick between two calls, and a bare true or false at the call site says little. Two methods with telling names repeat a short chain once, but each is a complete chain in the form the class already uses, and the call site shows at once whether a slide opens a topic or belongs under one.

I also considered going further and describing every slide as a list of text and image elements that a loop feeds to the builder. That would cover the merge, plastic engine and language slides too, which place extra text blocks around their image. It relies on the intermediate builder objects being reusable between calls and on their types matching at each stage, which would have to be checked first. For three slides with three different layouts the explicit chain is also the clearest description of the order, so those keep their chains and take only the shared size and folder.

Splitting the Excel chain deserves a closer look, because it changes how the second and third slides begin. Today they continue from whatever the slide's Build returns. Afterwards each starts with AddSlide on the slideShowBuilder field. That is already how the show moves from one section to the next: the merge slide starts from the same field after the Excel section has finished. So the three slides still land in the same builder, in the order of the three calls.

Take the first Excel slide as an example. Under the present lines it gets a Title1 heading, the ExportExcelIcon text and an image of 500 by 500 at \Resources\Images\NewFeatures\2303\ExcelIcon.png. Under the new lines the call passes ExcelIcon.png, the helper puts ImageFolder in front of it, and the result is the same path, the same 500 by 500 and the same heading level. The example slide, with the Example heading and ExcelExport.png, keeps its Title2 heading because it goes through AddSubImageSlide.

For a slide that keeps its chain, take the merge slide. Its path is written today as one literal ending in MergePdf.png. Afterwards it is ImageFolder + "MergePdf.png", which the compiler folds into the identical string, because both operands are constants. Inside the two helpers the joining happens at run time, since the file name arrives as a parameter, but the value handed to SetPath is again the same. The text block before the image stays where it is.

The helper parameters are strings. The titles and texts come from language objects whose properties are probably plain strings, and the build confirms that immediately if it is not so. The language class is also created and registered for injection elsewhere in the program, so I leave it and its members alone. The texts are still read while the constructor runs, just as now. Renaming UtilizationSlide to ExcelExportSlides is safe, since it is private and called only from the constructor, where I keep it in first place.

Some comments have to move with the code. The explanation that the first Build closes an element and the second closes the slide belongs with the helper that now shows that pattern, not with the Excel method, which no longer contains a chain. The remark at the top about every image being a 500 by 500 resource path would become another copy of the number, so it should say instead that size and folder are shared and defined once.

A test should pin the finished show, not the helpers. It should construct the class and check seven slides in order, the heading level of each, and for each image the width, the height and the complete path. Writing the seven paths out in full in the test is deliberate, because that is what catches a wrong folder constant. How easily those values can be read from SlideShowViewModel still has to be checked; failing that, paging through the show once covers the same ground.

@@ -2,7 +2,8 @@
  * Builds a slide show reported under version 23.0.3. The constructor calls five private methods,
  * and each one appends slides to the same SlideShowBuilder. Slides appear in the order of those
  * calls. The constructor then builds the result once into SlideShowViewModel. Text comes from two
- * language objects, and every image is a 500 by 500 resource path.
+ * language objects. All images share one size and one resource folder, each defined once in the
+ * class.
  */
 using Common.Builders.Common;
 using Common.Builders.SlideShow;
@@ -16,6 +17,15 @@
 {
     public class NewFeatures2303 : INewFeatures
     {
+        /// <summary>
+        /// Width and height of every image in this show.
+        /// </summary>
+        private const int ImageSize = 500;
+        /// <summary>
+        /// Folder of every image in this show. It ends with the separator, so a file name follows directly.
+        /// </summary>
+        private const string ImageFolder = @"\Resources\Images\NewFeatures\2303\";
+
         /// <summary>
         /// Every slide method appends to this one builder. The constructor builds it last, so the
         /// build runs only after all five methods have added their slides.
@@ -34,7 +44,7 @@
         /// </summary>
         public NewFeatures2303()
         {
-            UtilizationSlide();
+            ExcelExportSlides();
             MergePdfSlide();
             NewPlasticEngine();
             LanguageSlide();
@@ -46,46 +56,17 @@
         public SlideShowViewModel SlideShowViewModel { get; }
 
         /// <summary>
-        /// Adds three slides: one Title1 slide and then two Title2 slides, each with one text block
-        /// and one image. An element starts with AddText or AddImage and ends with Build. The
-        /// second Build in a row ends the slide itself, and that is what lets the next AddSlide
-        /// continue on the same builder.
+        /// Adds three slides about the Excel export: one Title1 slide and then two Title2 slides,
+        /// each with one text block and one image.
         /// </summary>
-        private void UtilizationSlide()
+        private void ExcelExportSlides()
         {
-            slideShowBuilder.AddSlide()
-                .AddTitle1(newFeatures2303Language.ExcelExportTitle)
-                .AddText()
-                .Append(newFeatures2303Language.ExportExcelIcon)
-                .Build()
-                .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\ExcelIcon.png")
-                .Build()
-                .Build()
-                .AddSlide()
-                .AddTitle2(defaultLanguage.Example)
-                .AddText()
-                .Append(newFeatures2303Language.ExampleExcel)
-                .Build()
-                .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\ExcelExport.png")
-                .Build()
-                .Build()
-                .AddSlide()
-                .AddTitle2(newFeatures2303Language.DeselectExcelTitle)
-                .AddText()
-                .Append(newFeatures2303Language.DeselectExcel)
-                .Build()
-                .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\ExportExcelSetting.png")
-                .Build()
-                .Build();
+            AddMainImageSlide(newFeatures2303Language.ExcelExportTitle,
+                newFeatures2303Language.ExportExcelIcon, "ExcelIcon.png");
+            AddSubImageSlide(defaultLanguage.Example,
+                newFeatures2303Language.ExampleExcel, "ExcelExport.png");
+            AddSubImageSlide(newFeatures2303Language.DeselectExcelTitle,
+                newFeatures2303Language.DeselectExcel, "ExportExcelSetting.png");
         }
 
         /// <summary>
@@ -100,9 +81,9 @@
                 .Append(newFeatures2303Language.MergePdfDescription1)
                 .Build()
                 .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\MergePdf.png")
+                .Width(ImageSize)
+                .Height(ImageSize)
+                .SetPath(ImageFolder + "MergePdf.png")
                 .Build()
                 .AddText()
                 .Append(newFeatures2303Language.MergePdfDescription2)
@@ -128,9 +109,9 @@
                 .Append(newFeatures2303Language.PlasticEngineDescription2)
                 .Build()
                 .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\PlasticEngine.png")
+                .Width(ImageSize)
+                .Height(ImageSize)
+                .SetPath(ImageFolder + "PlasticEngine.png")
                 .Build()
                 .AddText()
                 .Append(newFeatures2303Language.PlasticEngineDescription3)
@@ -149,9 +130,9 @@
                 .AddText().Append(newFeatures2303Language.LanguageDescription1)
                 .Build()
                 .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\Language.png")
+                .Width(ImageSize)
+                .Height(ImageSize)
+                .SetPath(ImageFolder + "Language.png")
                 .Build()
                 .AddText().Append(newFeatures2303Language.LanguageDescription2)
                 .Build()
@@ -164,15 +145,45 @@
         /// </summary>
         private void SurfaceLoadSlide()
         {
+            AddMainImageSlide(newFeatures2303Language.SurfaceLoadTitle,
+                newFeatures2303Language.SurfaceLoadDescription, "SurfaceLoad.png");
+        }
+
+        /// <summary>
+        /// Adds one slide with a Title1 heading, one text block and one image from ImageFolder. An
+        /// element starts with AddText or AddImage and ends with Build. The second Build in a row
+        /// ends the slide itself.
+        /// </summary>
+        private void AddMainImageSlide(string title, string text, string imageFileName)
+        {
             slideShowBuilder.AddSlide()
-                .AddTitle1(newFeatures2303Language.SurfaceLoadTitle)
+                .AddTitle1(title)
                 .AddText()
-                .Append(newFeatures2303Language.SurfaceLoadDescription)
+                .Append(text)
                 .Build()
                 .AddImage()
-                .Width(500)
-                .Height(500)
-                .SetPath(@"\Resources\Images\NewFeatures\2303\SurfaceLoad.png")
+                .Width(ImageSize)
+                .Height(ImageSize)
+                .SetPath(ImageFolder + imageFileName)
+                .Build()
+                .Build();
+        }
+
+        /// <summary>
+        /// Same layout as AddMainImageSlide, but with a Title2 heading for a slide that belongs to
+        /// the topic before it.
+        /// </summary>
+        private void AddSubImageSlide(string title, string text, string imageFileName)
+        {
+            slideShowBuilder.AddSlide()
+                .AddTitle2(title)
+                .AddText()
+                .Append(text)
+                .Build()
+                .AddImage()
+                .Width(ImageSize)
+                .Height(ImageSize)
+                .SetPath(ImageFolder + imageFileName)
                 .Build()
                 .Build();
         }
